When a daily outfit claim goes wrong on the outfits screen, the log says nothing. We can't tell whether the animation started, whether it ended without selecting the new outfit, or whether the user id changed and the panel was rebuilt in the middle of it. Asking for the current daily outfit id before the screen exists, or after it is destroyed, also silently gives an empty string.

Please make these situations readable from the log, with the daily outfit id and timing where they help, and without flooding it. What players see and what callers receive must stay the same.

The claim handler, OnDailyOutfitClaimed, builds a tween sequence, adds the new item to the panel at index 0 and leaves the rest to callbacks. The step that matters most, outfitsPanel.OnSkinClick(newOutfit), sits in a callback 1.75 s into seqSkin. Nothing records that the claim began, that this callback was reached, or that the sequence ended without it. If a player ends up with a claimed outfit that is not selected, the log offers no starting point.

The second silent spot is OnUserStateChanged. When the user id differs, it calls outfitsPanel.Init(true), whether or not a claim is being animated. A forced init probably recreates the items, in which case newOutfit is destroyed while the callbacks still hold it. I have not confirmed what Init does with existing items, so I don't want to change the behaviour on a guess. Logging the overlap is the right first step, because it shows whether the two ever meet in practice.

The third is CurrentDailyOutfitId. While Instance compares equal to null it returns string.Empty and says nothing. NavigationUIBar writes that result to PlayerPrefs under LAST_OUTFIT_ID_SHOWN, so an early call can store an empty id with no trace of where it came from. Unity's == also treats a destroyed object as null, so the same branch covers two different situations: the screen has never been awake, or it has been destroyed. A ReferenceEquals check separates them, and the message can say which one applies.

For the claim I want one outcome message that cannot be missed, so I hang it on seq.OnKill instead of only logging inside the success path. With DOTween's default auto-kill, OnKill runs both after a normal finish and after an early kill. A local flag, selected, is set straight after OnSkinClick returns and decides between a plain log and a warning. If OnSkinClick throws, the flag stays false and the outcome is a warning, which is correct. I register OnKill right after the sequence is created, before AddOutfitItem, so a failure while the animation is being set up should also surface as an unselected claim.

I considered naming each phase of the animation and remembering the last one reached. That needs extra callbacks at times that repeat the timeline's own numbers, and they would drift as soon as someone retunes the animation. Elapsed time gives the same information with less upkeep, so I keep the Time.time at which the claim began in a nullable field, with null meaning no claim is running. I don't ask the sequence for its elapsed time inside OnKill, because a tween being killed may no longer count as active there. The field also tells OnUserStateChanged whether it is interrupting a claim.

Take a claim while the daily item holds the id "fox", with the user id changing 1.2 s later. Today the panel is rebuilt and the log is empty. With the new lines the log first says that the claim animation started for daily outfit fox, then warns that the user id changed 1.20 s into a claim animation. If the item is gone when the selection callback runs, another warning says so just before OnSkinClick is called with it exactly as now. When the sequence ends, a last message says whether the outfit was selected.

For CurrentDailyOutfitId, take three calls before the screen has been awake. Today all three return an empty string in silence. Afterwards all three still return an empty string, and only the first logs that the screen has not been awake yet. I don't know how often callers ask, so logging every time could flood the console. The flag is cleared whenever a call finds a live screen, so a later destruction is reported again. I use a plain log there because an early call may be normal during startup.

Some details need care. The id comes from dailyOutfitItem.dailyOutfitModel at the moment of the claim, and I fall back to "unknown" when the model is null, so that logging cannot introduce an exception. It is probably the claimed outfit, but whether the item moves on to the next one before invoking the handler still has to be checked; the message therefore calls it the daily outfit. The user ids themselves stay out of the messages, since the fact of the change is what helps and identifiers of players don't belong in device logs.

Two overlapping claims would share the one start time, and the first to end would clear it. A daily claim makes that unlikely, and the only cost is a wrong or "unknown time" in a message or a missed overlap warning. The field is read for logging alone, so no game behaviour can depend on it.

A test should pin down that CurrentDailyOutfitId still returns an empty string without a screen and logs once across repeated calls. It should also check that killing the sequence before selection gives a warning, that a full run gives a plain message, and that a user id change warns only while a claim is running. Init(true) must still be called once in both of those cases.

@@ -28,6 +28,12 @@
     private       OutfitsPanel         outfitsPanel;
     private       DailyOutfitItem      dailyOutfitItem;
     public        bool                 testInit;
+
+    private const string               LOG_TAG = "[OutfitsScreen] ";
+    // Time.time at which the running claim animation began, or null while none runs. Logging only.
+    private       float?               claimStartedAt;
+    // Stops CurrentDailyOutfitId from repeating its message on every call while Instance is null.
+    private static bool                missingInstanceLogged;
     
     private void Awake()
     {
@@ -46,6 +52,15 @@
         // ignored here.
         if (oldState.userId != newState.userId)
         {
+            if (claimStartedAt.HasValue)
+            {
+                // The rebuild may take away the item that the claim animation still works on.
+                Debug.LogWarning(LOG_TAG + "User id changed " + ClaimElapsed() + " into a claim animation, rebuilding the panel");
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "User id changed, rebuilding the panel");
+            }
             outfitsPanel.Init(true);
         }
     }
@@ -77,7 +92,27 @@
 
     private void OnDailyOutfitClaimed(SkinModel outfitModel)
     {
+        var dailyModel = dailyOutfitItem.dailyOutfitModel;
+        var dailyId = dailyModel == null ? "unknown" : dailyModel.id;
+        var selected = false;
+        claimStartedAt = Time.time;
+        Debug.Log(LOG_TAG + "Claim animation started, daily outfit " + dailyId);
+
         var seq = DOTween.Sequence();
+        // OnKill also runs after a normal finish, so only a claim that never selected its outfit
+        // is logged as a warning.
+        seq.OnKill(() =>
+        {
+            if (selected)
+            {
+                Debug.Log(LOG_TAG + "Claim animation ended after " + ClaimElapsed() + ", daily outfit " + dailyId);
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "Claim animation ended after " + ClaimElapsed() + " without selecting the new outfit, daily outfit " + dailyId);
+            }
+            claimStartedAt = null;
+        });
         var newOutfit = outfitsPanel.AddOutfitItem(outfitModel, 0);
         newOutfit.unlockedBadge.gameObject.SetActive(false);
         newOutfit.gauge.gameObject.SetActive(false);
@@ -132,7 +167,13 @@
         // lowered by 3 units and refreshes the screen.
         seqSkin.InsertCallback(1.75f, () =>
         {
+            // Unity compares a destroyed item equal to null.
+            if (newOutfit == null)
+            {
+                Debug.LogWarning(LOG_TAG + "New outfit item is gone " + ClaimElapsed() + " into the claim animation, daily outfit " + dailyId);
+            }
             outfitsPanel.OnSkinClick(newOutfit);
+            selected = true;
             var fx = OnScreenEffects.ShowConfettiBlast();
             fx.transform.position += Vector3.down * 3f;
             newOutfit.transform.DOPunchScale(Vector3.one * 0.2f, 0.8f);
@@ -156,12 +197,28 @@
         }
     }
 
+    private string ClaimElapsed()
+    {
+        return claimStartedAt.HasValue
+            ? (Time.time - claimStartedAt.Value).ToString("F2") + " s"
+            : "unknown time";
+    }
+
     public static string CurrentDailyOutfitId()
     {
         if (Instance == null)
         {
+            if (!missingInstanceLogged)
+            {
+                missingInstanceLogged = true;
+                // Unity's == treats a destroyed screen as null too, so the reference tells them apart.
+                var reason = ReferenceEquals(Instance, null) ? "has not been awake yet" : "has been destroyed";
+                Debug.Log(LOG_TAG + "Daily outfit id requested but the screen " + reason + ", returning an empty id");
+            }
             return string.Empty;
         }
+
+        missingInstanceLogged = false;
         
         return Instance.dailyOutfitItem.dailyOutfitModel.id;
     }
